The specialties listing for an organization always returns in-person and teleconsultation specialties merged into one list, with no sign of which search each came from. A client that is booking only one kind of appointment therefore offers specialties that may have no vacancy of that kind. Let callers pass an optional searchType query parameter, InPerson or Teleconsultation, and get only that kind's specialties. Any other value should be answered with a 400 that the API documentation describes. Requests without the parameter must keep returning the merged list, in the same order and response shape.

The ListSpecialties action takes one input, organizationId, and always builds its answer from two vacancy searches. It takes the Union of resultInPerson.Model and resultTelemedicina.Model, maps it to a list of OrganizationAvailableSpecialty and returns it. By then the origin of each entry is gone, because the merge happens on the application models and nothing in the action records which search produced what. A client that already knows the patient wants a teleconsultation has no way to ask this endpoint the narrower question.

The information exists on the server, and it is discarded at the last step. ListSpecialtiesQuery already takes a VacancySearchType as its first argument, so the application layer can answer for one kind alone. What is missing is a way for the HTTP caller to express the choice. That makes this a change to the controller's own surface, with nothing needed in the query or its handler.

I want an optional parameter on the existing action. A second action would duplicate the route, the documentation and the response type for what is the same listing under a condition. Marking each returned specialty with its kind is the other candidate, but it means changing the contract type and the map behind it, and it forces every client to filter. A nullable VacancySearchType called searchType, defaulting to null, is the smallest addition. It is compatible for HTTP callers, and C# code that calls the action directly with only an organization id still compiles.

The default path should stay as it is. When searchType has no value, the two searches still run one after the other and Union still puts in-person entries first. I branch off before those searches when a value is present, so a narrowed request sends one query instead of two. The saving is a side benefit; the correct answer for one kind is the point. Keeping the branch in its own private method leaves the merged flow readable and avoids threading conditions through two awaited results, either of which might then be absent.

Duplicates need a little care. Union removes repeated elements within each input as well as across the two, so today's list never holds two entries that compare equal. If the single-kind path mapped the model directly, a search that returned the same specialty twice would show it twice, but only when narrowed. Calling Distinct on that one model applies the same default equality and keeps first occurrences in order, so both forms of the listing follow one rule. If VacancySearchSpecialty has no equality override, equal-looking entries survive in both forms, which is no different from now.

Take organization 5, and suppose the in-person search yields A and B while the teleconsultation search yields B and C, with the two Bs comparing equal. Under the present code organizations.listSpecialties?organizationId=5 gives A, B, C, and adding searchType=Teleconsultation still gives A, B, C because nothing binds that name. With the new parameter the first request still gives A, B, C, the second gives B, C, and searchType=InPerson gives A, B.

Invalid input has two forms. Text that is not a member of the enum fails model binding, and with ApiController in its usual configuration the framework answers 400 before the action runs. The other form is a value that binds but is not one of the two kinds this listing knows. VacancySearchType lives in the domain and may have or gain further members, and I do not want such a member to reach the query just because it parses. So the controller holds the two supported kinds in a small array, checks against it, and returns a validation problem that names the accepted values. An empty searchType= binds to null for a nullable enum and so means both kinds, which seems a sensible reading.

Both paths end in the same mapping and the same response object, so I pull that step into one private helper. It is generic over the element type because it only needs a sequence to turn into a list, and AutoMapper still sees the same kind of list at run time. The message stays null in both cases: the merged listing drops it today, and a narrowed listing that suddenly carried one would be an unexplained difference between two forms of the same response.

The documentation has to follow. The action's XML comment gains descriptions of its parameters, in Spanish like the summary, and the 400 is declared with ValidationProblemDetails so that the generated API description shows it beside the 200. The comment at the top of the file says specialties come from both searches, which is only true when no kind is given, so it needs correcting too.

Tests should pin down the queries sent as well as the results. Without searchType the mediator receives one in-person and one teleconsultation query, in that order, and the result is the merged list. With either kind it receives exactly one query carrying that kind and the organization id. A repeated specialty in a single search appears once. A value outside the two supported kinds, which a direct call can produce by casting an unused number to the enum, yields a validation problem and sends no query at all.

@@ -3,8 +3,8 @@
  * ds.organization.read policy. Each action sends MediatR queries, maps the application models into
  * contract types through the maps registered in OrganizationListsProfile, and wraps the list in a
  * response object. Organizations are listed using the current user's id. Specialties are gathered
- * for one organization from both the in-person and the teleconsultation vacancy searches, then
- * merged.
+ * for one organization from the in-person and the teleconsultation vacancy searches and merged,
+ * unless the caller asks for one of the two kinds, in which case only that search runs.
  */
 using API.Configuration.Helpers.Session;
 using API.Configuration.Helpers.Swagger;
@@ -37,6 +37,13 @@
     [ApiExplorerSettings(GroupName = "ds")]
     public class OrganizationsDSController : ControllerBase
     {
+        // The kinds of vacancy search a caller may narrow the specialties listing to.
+        private static readonly VacancySearchType[] SpecialtySearchTypes =
+        {
+            VacancySearchType.InPerson,
+            VacancySearchType.Teleconsultation
+        };
+
         private readonly IMapper mapper;
         private readonly IMediator mediator;
         private readonly IUserSession userSession;
@@ -64,14 +71,22 @@
         }
 
         /// <summary>
-        /// Lista de especialidades por organizacion
+        /// Lista de especialidades por organizacion, opcionalmente limitada a un tipo de busqueda
         /// </summary>
+        /// <param name="organizationId">Organizacion cuyas especialidades se listan</param>
+        /// <param name="searchType">InPerson o Teleconsultation; si se omite, se combinan ambos tipos</param>
         /// <returns>OrganizationAvailableSpecialties</returns>        
         [HttpGet]
         [ActionName("listSpecialties")]
         [ProducesResponseType(typeof(Contracts.DS.V1.Models.Organizations.OrganizationAvailableSpecialtiesResponse), StatusCodes.Status200OK)]
-        public async Task<IActionResult> ListSpecialties([FromQuery][Required] int organizationId)
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> ListSpecialties([FromQuery][Required] int organizationId, [FromQuery] VacancySearchType? searchType = null)
         {
+            if (searchType.HasValue)
+            {
+                return await ListSpecialtiesBySearchType(organizationId, searchType.Value);
+            }
+
             // The two searches run one after the other, each awaited before the next starts,
             // rather than in parallel.
             var resultInPerson = await this.mediator.Send(new ListSpecialtiesQuery(VacancySearchType.InPerson, organizationId));
@@ -82,9 +97,32 @@
             // GetHashCode, so without an override, two equal-looking specialties from the two
             // searches both survive.
             var data = resultInPerson.Model.Union(resultTelemedicina.Model);
-            // No message is carried over from either query, so null is passed instead. The route
-            // here is, for example, api/ds/v1/organizations.listSpecialties?organizationId=5.
-            return new Contracts.DS.V1.Models.Organizations.OrganizationAvailableSpecialtiesResponse(mapper.Map<List<OrganizationAvailableSpecialty>>(data.ToList()), null).ToHttpResponse();
+            return SpecialtiesResponse(data);
+        }
+
+        private async Task<IActionResult> ListSpecialtiesBySearchType(int organizationId, VacancySearchType searchType)
+        {
+            // The enum belongs to the domain, so a member this listing does not know is rejected
+            // here rather than sent on to the query.
+            if (!SpecialtySearchTypes.Contains(searchType))
+            {
+                ModelState.AddModelError(nameof(searchType), "El tipo de busqueda debe ser uno de: " + string.Join(", ", SpecialtySearchTypes));
+                return ValidationProblem(ModelState);
+            }
+
+            var result = await this.mediator.Send(new ListSpecialtiesQuery(searchType, organizationId));
+
+            // Distinct judges duplicates the same way as the Union of the merged listing, so a
+            // specialty repeated within one search appears once in either case.
+            return SpecialtiesResponse(result.Model.Distinct());
+        }
+
+        private IActionResult SpecialtiesResponse<TSpecialty>(IEnumerable<TSpecialty> specialties)
+        {
+            // No message is carried over from the queries, so null is passed instead. The route is,
+            // for example, api/ds/v1/organizations.listSpecialties?organizationId=5, optionally
+            // followed by &searchType=InPerson.
+            return new Contracts.DS.V1.Models.Organizations.OrganizationAvailableSpecialtiesResponse(mapper.Map<List<OrganizationAvailableSpecialty>>(specialties.ToList()), null).ToHttpResponse();
         }
     }
 }
